Box sizes in the quiz definition that are written wrongly are swallowed silently. A question, explanation, answer or option size with a typo or a missing number quietly becomes the default box, and a stray unreadable part is simply dropped, so the author sees a strange layout with no hint why. Loading such an item should fail with a message that gives the attribute, the text found, the question concerned and what is wrong with it; for option sizes, also which option. Sizes that are absent or blank must keep giving the defaults, and correct sizes must load as they do now.

GetMaatArray splits the attribute on the pipe, turns each part into a double with -1 as the fallback, and then throws away everything that is not zero or higher. Only afterwards does it look at the count: four survivors become the box, anything else goes to the defaults. GetOptieMaatArray does the same to one comma-separated entry. The filter is the root of the trouble, because by the time the count is tested, the knowledge that a part was unreadable or negative is already gone.

That gives two different silent failures. With VraagMaatArray set to "200|56|320", three numbers survive and the question gets cDimVraag, exactly as if nobody had written the attribute. With "200|56|x|320|96", the x becomes -1, is filtered out, and the remaining 200, 56, 320, 96 are accepted as a box. In the first case the author's sizes are ignored, in the second a damaged text passes as a good one. Neither leaves a trace, and the only symptom is a layout that looks odd on screen.

I want to separate "nothing was specified" from "something wrong was specified". A missing or blank attribute is a normal situation and keeps leading to the default branch. Text that is present must be a proper box, and if it is not, I throw a FormatException. Under the new lines "200|56|320" on VraagMaatArray is reported as having 3 getallen in plaats van 4, and "200|56|x|320|96" is reported with 'x' as the part that is not a number of 0 or higher. "200|56|320|96" still returns those four numbers.

Both methods carry their own copy of the split, parse and filter chain, so I put the strict reading in one private helper, ParseMaat, and let both call it. It looks for an unreadable part first and checks the count second, since naming the offending part helps more than a count of five. The message also carries the text of the Vraag node, because an attribute name alone does not identify one item among many. For options the name passed in includes the position, counted from one, so an author reads "optie 2" rather than an index. The wording is Dutch, like the descriptions authors already work from.

The alternative is to keep the defaults and merely drop the filtering, so that the five-part text also falls back. That removes the accidental acceptance but still hides the mistake, which is the larger half of the problem. Throwing is harsher: a definition that loads today with a bad size stops loading until it is corrected. I accept that, because the sizes are written by hand and the message tells the author what to repair. DefGroep constructs the items, so the exception passes through there; whether anything higher up shows it neatly still has to be checked.

Some leniency has to survive. A trailing pipe, as in "200|56|320|96|", most likely works today because the empty last part is dropped, so blank parts are still skipped. An entry of only spaces between commas in OptieMaatArray still leaves that option on its default. The test for a valid number stays in the form of "zero or higher", negated, so that NaN is refused just as the present filter refuses it. A text holding only pipes has no numbers at all and now counts as malformed.

Vraag calls GetMaatArray with a null node to get the explanation default. That call has to stay harmless: the attribute read yields its empty default, the blank check sends it to the default branch, and the helper, which reads the question text from the node, is never reached. The two constructor remarks about falling back without valid numbers become untrue, as does the summary on GetMaatArray, so I correct them along with the behaviour.

Tests should pin the absent and blank attribute to the same default arrays as now, the null node call included, and a valid box to its four values. For the failures I would check the three-number text, the text with x in the middle and a negative number, and see that the message contains the attribute name and the question. For options, a bad second entry should name option 2, while the first entry still parses. Entries beyond the existing options are never read, so a mistake there stays unnoticed.

@@ -103,7 +103,7 @@
          VraagTekst = XmlHelper.GetNodeText(node, ndVraag, string.Empty);
          VraagFeeder = GetFeeder(vraagNode);
          // The box size comes from the VraagMaatArray attribute on the Item element, not on Vraag;
-         // without four valid numbers it is cDimVraag.
+         // when that attribute is missing or blank it is cDimVraag, and a malformed one throws.
          VraagMaatArray = GetMaatArray(node, attVraagMaatArray);
 
          //uitleg
@@ -112,7 +112,7 @@
          // empty.
          UitlegTekst = XmlHelper.GetNodeText(node, ndUitleg, string.Empty);
          UitlegFeeder = GetFeeder(uitlegNode);
-         // Without a valid UitlegMaatArray attribute the box is cDimUitleg.
+         // Without a UitlegMaatArray attribute the box is cDimUitleg; a malformed one throws.
          UitlegMaatArray = GetMaatArray(node, attUitlegMaatArray);
 
          //antwoorden
@@ -385,22 +385,40 @@
       /// </summary>
       public bool GeluidInSync { get { return WachtTijdGeluid < 0 || WachtTijdGeluid == LeesTijd; } }
       /// <summary>
-      /// Splits the attribute on '|', parses each part with -1 as fallback and drops negatives;
-      /// exactly four survivors become the box. Otherwise a Vraag, Uitleg or Antwoord attribute
-      /// name picks its cDim default, and any other name keeps {200, 150, 300, 20}. Example:
-      /// "200|56|320" falls back, while "200|56|x|320|96" yields 200, 56, 320, 96 because the
-      /// unparseable part is dropped.
+      /// Turns one "CenterX|CenterY|width|height" text into a box. Blank parts are skipped; the
+      /// rest must be exactly four numbers of 0 or higher, otherwise a FormatException names the
+      /// attribute, its text, the question it belongs to and the reason.
+      /// </summary>
+      private static double[] ParseMaat(XmlNode node, string naam, string tekst)
+      {
+         var delen = tekst.Split(new[] { '|' }).Where(x => x.Trim() != string.Empty).ToArray();
+         // Written as !(>= 0) so that NaN is refused as well.
+         var ongeldig = delen.FirstOrDefault(x => !(XmlHelper.GetDoubleValue(x, -1d) >= 0d));
+         if (ongeldig == null && delen.Length == 4)
+         {
+            return delen.Select(x => XmlHelper.GetDoubleValue(x, -1d)).ToArray();
+         }
+
+         var reden = ongeldig != null
+            ? string.Format("'{0}' is geen getal van 0 of hoger", ongeldig)
+            : string.Format("{0} getallen in plaats van 4", delen.Length);
+         var vraag = XmlHelper.GetNodeText(node, ndVraag, string.Empty);
+         throw new FormatException(string.Format("{0} \"{1}\" bij vraag \"{2}\" is ongeldig: {3}. Verwacht: CenterX|CenterY|Breedte|Hoogte.", naam, tekst, vraag, reden));
+      }
+      /// <summary>
+      /// Returns the box in the attribute. When the attribute is missing or blank, a Vraag, Uitleg
+      /// or Antwoord attribute name picks its cDim default, and any other name keeps
+      /// {200, 150, 300, 20}. Example: "200|56|320|96" gives that box, while "200|56|320" and
+      /// "200|56|x|320|96" throw a FormatException.
       /// </summary>
       public static double[] GetMaatArray(XmlNode node, string attributeName)
       {
          double[] r = new double[] { 200, 150, 300, 20 };
 
          var val = XmlHelper.GetStringAttribute(node, attributeName, string.Empty);
-         var array1 = val.Split(new[] { '|' }).Select(y => XmlHelper.GetDoubleValue(y, -1d)).Where(x => x >= 0d);
-         var array2 = array1.ToArray();
-         if (array2.Length == 4)
-         {
-            r = array2;
+         if (!string.IsNullOrWhiteSpace(val))
+         {
+            r = ParseMaat(node, attributeName, val);
          }
          else
          {
@@ -449,14 +467,10 @@
          {
             //de tweede optie bij index 1, etc.
             string optieval = arrayopties[index];
-            var array1 = optieval.Split(new[] { '|' }).Select(y => XmlHelper.GetDoubleValue(y, -1d)).Where(x => x >= 0d);
-            var array2 = array1.ToArray();
-
-            // An entry that does not give exactly four non-negative numbers keeps the default
-            // chosen above.
-            if (array2.Length == 4)
-            {
-               r = array2;
+            // A blank entry keeps the default chosen above; any other entry must be a valid box.
+            if (!string.IsNullOrWhiteSpace(optieval))
+            {
+               r = ParseMaat(node, string.Format("{0} (optie {1})", attributeName, index + 1), optieval);
             }
 
          }
